Vehicle synchronization can lose updates for good. Vehicles skipped because a local submission is still pending are never applied, yet the saved timestamp moves past them. The same can happen when a page breaks off halfway and the save step still runs, or when more pages appear on the server during a run.

The saved timestamp should move forward only when everything the run covers has been applied. Otherwise it should stay where it is, so the next cycle fetches the same range again, and the log should say why. Pages that appear mid-run should be fetched too. Errors should still reach the caller as today.

The timestamp that DoResultSave stores is a promise: everything up to this mark is already in the local table, so the next cycle may start after it. The present code makes that promise without checking it. It takes pages.Max over EndTimeMark and passes the result to ResultPool.MarkLastTS, whatever happened to the pages.

The clearest gap is in the page's filter loop. A row whose VID is in AsynchronousComitProcesser.Inc is removed from newdata, so it is neither compared nor written, and nothing records that it was removed. By then the download has already advanced EndTimeMark through ref, so the page's mark covers a row that never reached the local table. Unless the server changes that vehicle again, the next cycle has no reason to send it.

Take a run that starts at mark "100" with two pages. Page 1 ends at "150", page 2 ends at "200", and page 2 contains VID 7, which is still pending. Today VID 7 is dropped, Max gives "200", and "200" is stored. With the change, page 2 remembers "7", DoResultSave finds it and does not call MarkLastTS. The stored mark is still "100", and the next cycle asks from there and gets VID 7 again, in whatever state the server has by then.

The second gap is a page that throws. The clones are all put in the list before any of them runs, and an exception in page 2 of 3 leaves DoSynchronousCheck at once. If page 2 had already downloaded and reached "180", the marks in the list are "150", "180" and null for the page that never ran. Max ignores the null, so a later DoResultSave would store "180" although page 2 was never written. Whether the caller still runs the save after an exception has to be checked, but nothing in this class prevents it, and the class is the one that knows.

The third gap is the page count. The loop bound is pages[0].TotalPages alone, while each later page passes its own totalpages by ref and may get a newer number back. If page 1 reports 3 and page 3 reports 4, the present code stops at 3. I let the loop bound be the largest count any page has reported, evaluated again on every pass, so page 4 is cloned and run in the same cycle. A null count is ignored, and the floor of 1 keeps the single-page case as it is.

I considered keeping the skipped rows in memory and applying them once their submission is through. That looks cheaper but is wrong: the copy was downloaded before the submission finished, so writing it afterwards could put the old server values back over what the user has just submitted. Only a fresh download is safe, and leaving the mark alone gives exactly that without anything new from the downloader.

Storing the old mark again instead of skipping the call is also tempting, because oldTimeMark is at hand. It is a static field, though, set after pages.Clear(). If reading the local mark throws, the list is empty and the static still holds the value of an earlier cycle, so writing it back could move the stored mark backwards. Not calling MarkLastTS at all has no such case. I assume MarkLastTS does nothing besides storing the mark, which is probably so but worth confirming.

To know whether a page is done, I give it a stage that moves from waiting through downloading, comparing and writing to applied. A plain flag would be enough for the decision, but the stage also tells the log where a page broke off. The applied value is set only after ResultPool.UpdateLocalData returns, or straight away when the download is empty, since such a page has nothing left to do. If UpdateLocalData swallows a database error internally, the page would still count as applied; that belongs to the pool and stays as it is.

Held vehicles are a separate matter from the stage. A page can be written completely for the rows it kept and still owe some, so the page keeps a list of held VIDs alongside the stage, and both must be clean before the mark moves. VIDs go in as strings because they are only needed for counting and for the log. The list is cleared at the start of each check so that a page run twice does not report old entries.

The table then needs one more comparison: the number of pages in the list against the known page count. A clone that throws while being created leaves no unfinished page behind, so checking stages alone would call that run complete. With an empty list the known count is 1 and the list has 0 entries, so that case is caught too. Today it hands null to MarkLastTS, because Max over an empty sequence of strings returns null.

There is a cost. One held vehicle keeps the whole range open, and the next cycle downloads all of it again. I accept this because the applied rows are simply compared once more, while a lost update is silent. A submission that never completes would keep the mark in place as long as its vehicle is in the range. For that reason the reason text names the held VIDs, up to 20 per page, so someone can find the stuck one without the log filling up with thousands of numbers.

I leave the rest of the save alone. DeleteLocalData and each page's DoResultSave still run in the same order before the decision, and exceptions still leave DoSynchronousCheck with their own type and at the same moment. I do not add a retry or go on past a failing page; with the connection down, every remaining page would only fail in turn. The row total, which is summed up today and then unused, goes into a short closing debug entry with the page and held counts.

The factory only constructs SynchronousTableVehicle, and its public properties and methods keep their signatures, so construction is unaffected. What a caller can notice is that the mark may stay unchanged after a save, that more pages than first announced may run, and the extra log entries. The comments that say rows are dropped and that the largest mark is always kept need mending along with the code.

Tests should pin the decision with a fake downloader and pool. A clean two-page run stores the larger mark; a run with one VID in Inc stores nothing and stores the mark on the following cycle once the VID is gone. A page that throws while comparing must let the exception through, and a save after it must not store a mark. A run where page 3 raises the count from 3 to 4 must request page 4, and an empty single page must still store its mark.

@@ -2,10 +2,12 @@
  * Synchronizes validated vehicle records page by page. SynchronousTableVehicle reads the last
  * local timestamp into the static SynchronousPageVehicle.oldTimeMark and runs page 1, which learns
  * the page count from the downloader. It then clones page 1 for each further page and runs those
- * one after another. Each page downloads its rows, drops those AsynchronousComitProcesser.Inc
- * holds, compares the rest with local rows through the checker, queues unmatched downloads as new
- * rows and writes its own pool. DoResultSave then runs the table-level deletes and each page's
- * DoResultSave, and it stores the largest end mark as the new timestamp.
+ * one after another, going on for as long as any page reports a larger count. Each page downloads
+ * its rows, holds back those AsynchronousComitProcesser.Inc contains, compares the rest with local
+ * rows through the checker, queues unmatched downloads as new rows and writes its own pool.
+ * DoResultSave then runs the table-level deletes and each page's DoResultSave. It stores the
+ * largest end mark as the new timestamp only if every page was applied in full. Otherwise the old
+ * timestamp stays, so that the next cycle downloads the same range again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         private static string mLastTimemark;
         /// <summary>
         /// Rebuilt on every DoSynchronousCheck and read afterwards by DoResultSave, so the two must
-        /// run in that order within one cycle.
+        /// run in that order within one cycle. A page is added before it runs, so a page that
+        /// throws stays in the list and keeps DoResultSave from storing a new timestamp.
         /// </summary>
         List<SynchronousPageVehicle> pages = new List<SynchronousPageVehicle>();
         //同步检查
@@ -65,28 +68,26 @@
             // Until then the value is 1.
             pages[0].DoSynchronousCheck();
 
-            if (pages[0].TotalPages > 1 && pages[0].TotalPages != null)
-            {
-                // Example: if page 1 reports TotalPages = 3, clones for pages 2 and 3 are added.
-                // They are then checked in order, each with its own cloned checker, downloader,
-                // loader and pool.
-                for (int i = 2; i <= pages[0].TotalPages; i++)
-                {
-                    SynchronousPageVehicle item = pages[0].Clone() as SynchronousPageVehicle;
-                    item.Page = i;
-                    pages.Add(item);
-                }
-            }
-
-            for (int i = 1; i < pages.Count; i++)
-            {
-                pages[i].DoSynchronousCheck();
-            }
+            // Each page runs with its own cloned checker, downloader, loader and pool. The bound is
+            // read again on every pass, because rows can arrive on the server during the run.
+            // Example: if page 1 reports TotalPages = 3 and page 3 then reports 4, page 4 is
+            // cloned and checked as well.
+            for (int i = 2; i <= GetKnownPageCount(); i++)
+            {
+                SynchronousPageVehicle item = pages[0].Clone() as SynchronousPageVehicle;
+                item.Page = i;
+                pages.Add(item);
+                item.DoSynchronousCheck();
+            }
+
             long count = 0;
+            long held = 0;
             foreach (var item in pages)
             {
                 count = count + item.RowCount;
-            }
+                held = held + item.HeldVids.Count;
+            }
+            LogHelper.AddDebugLog("车辆同步检查结束", "共" + pages.Count + "页，下载" + count + "条，暂缓" + held + "条");
 
             #endregion
         }
@@ -118,6 +119,68 @@
 
 
         }
+        /// <summary>
+        /// The largest page count that any page of this run has reported so far, and at least 1.
+        /// </summary>
+        private long GetKnownPageCount()
+        {
+            long known = 1;
+            foreach (var item in pages)
+            {
+                long? reported = item.TotalPages;
+                if (reported != null && reported.Value > known)
+                {
+                    known = reported.Value;
+                }
+            }
+            return known;
+        }
+        /// <summary>
+        /// Lists everything this run covers but has not applied: pages that broke off, vehicles
+        /// held back and pages that never started.
+        /// </summary>
+        /// <returns>null if the run was applied in full</returns>
+        private string DescribeUnappliedWork()
+        {
+            List<string> reasons = new List<string>();
+            foreach (var item in pages)
+            {
+                if (item.Stage != SynchronousPageVehicleStage.Applied)
+                {
+                    reasons.Add("第" + item.Page + "页未完成，停在" + item.Stage);
+                }
+                if (item.HeldVids.Count > 0)
+                {
+                    reasons.Add("第" + item.Page + "页暂缓" + item.HeldVids.Count + "条，VID：" + DescribeVids(item.HeldVids));
+                }
+            }
+
+            // Also true for an empty list, which is what a failure before page 1 leaves behind.
+            long known = GetKnownPageCount();
+            if (pages.Count < known)
+            {
+                reasons.Add("共" + known + "页，只执行了" + pages.Count + "页");
+            }
+
+            if (reasons.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("\r\n", reasons);
+        }
+        /// <summary>
+        /// Joins the first 20 VIDs, so that a page with many held vehicles does not flood the log.
+        /// </summary>
+        private static string DescribeVids(List<string> vids)
+        {
+            const int shown = 20;
+            string text = string.Join(",", vids.Take(shown));
+            if (vids.Count > shown)
+            {
+                text = text + "...";
+            }
+            return text;
+        }
         private string GetLocalTimeMark()
         {
             return LocalLoader.GetLastTs().ToString();
@@ -131,7 +194,11 @@
             LogHelper.AddErrorLog(e.Exception.Message, e.Exception.StackTrace);
             e.SetObserved();
         }
-        //同步数据保存结果
+        /// <summary>
+        /// 同步数据保存结果
+        /// The timestamp moves only if the whole run was applied. A row that was downloaded but not
+        /// written would otherwise lie before the new mark and not be downloaded again.
+        /// </summary>
         public void DoResultSave()
         {
             // Only this table's own pool is flushed here. The page pools already wrote their
@@ -143,6 +210,15 @@
 
             }
 
+            // The stored mark is left untouched here rather than written back from oldTimeMark,
+            // which may still hold the value of an earlier cycle if this one failed early.
+            string unapplied = DescribeUnappliedWork();
+            if (unapplied != null)
+            {
+                LogHelper.AddErrorLog("车辆同步未完成，时间戳不更新", unapplied);
+                return;
+            }
+
             // Max compares the pages' EndTimeMark strings with the default string comparer. The
             // winner is stored as the starting mark for the next cycle.
             ResultPool.MarkLastTS(pages.Max(v => v.EndTimeMark));
@@ -187,6 +263,32 @@
             }
         }
         #endregion
+    }
+    /// <summary>
+    /// The step a page has reached. A page that throws keeps the step it was in.
+    /// </summary>
+    internal enum SynchronousPageVehicleStage
+    {
+        /// <summary>
+        /// The check has not started.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The rows are being requested from the downloader.
+        /// </summary>
+        Downloading,
+        /// <summary>
+        /// The downloaded rows are being filtered and compared with the local ones.
+        /// </summary>
+        Comparing,
+        /// <summary>
+        /// The page's pool is being written to the local table.
+        /// </summary>
+        Writing,
+        /// <summary>
+        /// Everything the page did not hold back is written, or the page was empty.
+        /// </summary>
+        Applied
     }
     /// <summary>
     /// One page of a vehicle synchronization. Its DoSynchronousCheck downloads, compares and writes
@@ -221,14 +323,27 @@
         /// Counts the rows as downloaded, before filtering or comparison.
         /// </summary>
         public int RowCount { get; set; }
+        /// <summary>
+        /// Only Applied means that the page's rows are in the local table.
+        /// </summary>
+        public SynchronousPageVehicleStage Stage { get; private set; }
+        private readonly List<string> heldVids = new List<string>();
+        /// <summary>
+        /// VIDs of the rows the last check downloaded but held back. Only the VIDs are kept: the
+        /// rows themselves may be outdated once the pending submission is through, so they have to
+        /// be downloaded again.
+        /// </summary>
+        public List<string> HeldVids { get { return this.heldVids; } }
         //同步检查
         public void DoSynchronousCheck()
         {
 
 
             LogHelper.AddErrorLog("执行第" + Page + "页" + "/共" + totalpages + "页", "时间戳" + oldTimeMark);
+            Stage = SynchronousPageVehicleStage.Downloading;
+            heldVids.Clear();
             // The download advances EndTimeMark through ref from this starting value. The table
-            // later keeps the largest value across pages.
+            // later keeps the largest value across pages, provided that all of them were applied.
             EndTimeMark = oldTimeMark;
 
 
@@ -237,9 +352,11 @@
             newdata = Downloader.DownLoad(ref EndTimeMark, Page, Pagerows, ref totalpages);
             LogHelper.AddDebugLog("下载结束第" + Page + "页", "");
             RowCount = newdata.Count;
-            // An empty page returns before touching the pool, so it writes nothing.
+            // An empty page returns before touching the pool, so it writes nothing. It has nothing
+            // left to apply either and must not keep the timestamp back.
             if (newdata.Count == 0)
             {
+                Stage = SynchronousPageVehicleStage.Applied;
                 return;
             }
 
@@ -249,13 +366,16 @@
 
             #endregion
 
+            Stage = SynchronousPageVehicleStage.Comparing;
             foreach (var row in newdata)
             {
-                // Rows whose VID AsynchronousComitProcesser.Inc contains are dropped, so they are
-                // neither compared nor written this cycle. VID must have a value here.
+                // Rows whose VID AsynchronousComitProcesser.Inc contains are held back, so they are
+                // neither compared nor written this cycle. Their VIDs are noted, which makes the
+                // table keep its old timestamp and download them again. VID must have a value here.
                 // ConcurrentDictionary allows removal during this enumeration.
                 if (AsynchronousComitProcesser.Inc.Contains(row.Value.VID.Value))
                 {
+                    heldVids.Add(row.Value.VID.Value.ToString());
                     ValidatedVehicleEntity removed;
                     newdata.TryRemove(row.Key, out removed);
                 }
@@ -287,7 +407,10 @@
 
             // This page's updates and inserts are written here, during the check, not in
             // DoResultSave.
+            Stage = SynchronousPageVehicleStage.Writing;
             ResultPool.UpdateLocalData();
+            // Reached only if the write did not throw.
+            Stage = SynchronousPageVehicleStage.Applied;
             DateTime etime = DateTime.Now;
             LogHelper.AddDebugLog("数据入库测试", "结束时间" + etime.ToString() + "\r\n时长" + etime.Subtract(stime).TotalMilliseconds);
 
@@ -346,7 +469,8 @@
         /// <summary>
         /// Each clone gets its own checker, downloader and loader clones and a fresh pool, so pages
         /// share none of them. Subscribers, Pagerows and totalpages are copied, while Page is left
-        /// for the caller to set.
+        /// for the caller to set. Stage and HeldVids describe one page's own check and are not
+        /// copied, so a clone starts as Waiting with nothing held back.
         /// </summary>
         public object Clone()
         {
